A folder scan picks its files with the patterns "*.html", "*.doc", "*.txt" and "*.mhtml". On Windows, "*.doc" also matches .docx files, which then appear as OTHER records with no text. Meanwhile .htm and .xhtml files, which GetFileType already treats as HTML, are never picked up. A scan should take in exactly the files whose extension maps to a wanted type. Callers should also be able to limit a scan of GetFileDataSet, GetFileDataSetWithoutContents or GetFileNameList to the file types they name. Calls that name no types keep today's four types and today's order of types within each folder.

Today the tree that every folder scan builds is filled in GetFileInfo by four separate loops. Each loop calls dir.GetFiles with a wildcard pattern: "*.html", "*.doc", "*.txt" and "*.mhtml". Each one adds a leaf whose Text is the name cut at the last occurrence of that suffix and whose Tag is the joined full path. The recursive passes then turn every leaf into a FileData, through GetFileData or GetFileDataWithoutContent, or collect its Tag as a path string.

The set of files a scan takes in is therefore decided by these patterns, not by GetFileType. The two disagree. The comment above the "*.doc" loop already admits part of it: on Windows a three-letter extension pattern also matches longer extensions. So "report.docx" lands in the tree, its Text is cut at ".doc", and GetFileType later gives it OTHER, which means an empty Content. The same happens to "*.txt", which takes in anything whose extension starts with "txt". In the other direction, GetFileType maps "HTM" and "XHTML" to HTML and GetFileData can read them through TextHelper.HTML2Text. No pattern ever lists them, though, so a folder of .htm pages produces nothing.

Take a folder holding "a.htm", "b.docx" and "c.txt". Under the present lines, GetFileNameList returns the paths of b.docx and c.txt, and GetFileDataSet returns a record for b.docx with Type OTHER and Content "" plus a read record for c.txt. a.htm is missing. Under the new lines, the scan returns a.htm as an HTML record with its text and c.txt as before, and b.docx is left out because GetFileType does not map "docx" to any of the wanted types.

The cure is to let GetFileType be the single judge. GetFileInfo lists the folder once with dir.GetFiles() and keeps each file whose GetFileType result is one of the wanted types. I could instead add more patterns, such as "*.htm" and "*.xhtml", and filter out the long-extension matches by hand. That keeps two separate lists of extensions that must be kept in step, and "*.htm" would itself need a length check. Going through GetFileType means any extension it learns later is picked up by the scan without touching the scanning code.

Once the scan is driven by types, restricting it becomes a natural part of the same job. One indexing run may want only the TXT files of a folder, and today it has to read everything and throw records away. So each of the three public scans gains an overload that takes params FileType[]. The existing one-argument methods delegate to it with a default array of HTML, WORD, TXT and MHTML, in that order. That order is the order in which the old loops added their groups, so the leaves under each folder still come out with all HTML files first, then WORD, TXT and MHTML. Within a group they follow the order of the single GetFiles() listing.

Overload resolution has to be checked. A call like GetFileDataSet(dir) is applicable to the params overload only in its expanded form, and C# prefers the normal form of the one-argument method, so every present call binds as it does today. GetFileNameList already has a private overload taking a TreeNode. The new public GetFileNameList(string, params FileType[]) differs in its first parameter type, so the internal call GetFileNameList(treenode) still binds to the private one.

The type list needs normalising before the scan. A null or empty array falls back to the default four types, so GetFileDataSet(dir, new FileType[0]) behaves like GetFileDataSet(dir). A type named twice would otherwise add every matching file twice, since the scan makes one pass over the listing per type. A small static helper therefore keeps the first occurrence of each type and keeps the caller's order. The recursive GetFileInfo receives the normalised array as a third parameter and passes it down to subfolders. A folder with no wanted file still has no children and is still left out of the tree. That means the leaf test in the recursive passes, "no children means a file", stays true.

Leaf texts now come from System.IO.Path.GetFileNameWithoutExtension, which drops the last extension whatever it is. For the names the old loops matched, the result is the same: "x.HTML" gives "x", "a.b.doc" gives "a.b" and ".txt" gives "". I write it fully qualified as the file already does elsewhere, because Path is also a member name of FileData. The Tag keeps the same backslash join of folder path and file name, so GetFileData and the returned paths look as they do today. GetFileType is given fileinfo.FullName. It only splits the name, so the folder part makes no difference.

Some requested types behave in ways worth stating. EXCEL is recognised by GetFileType for ".xls", and GetFileData already gives it an empty Content, so a scan asking for EXCEL returns those files as content-less records. OTHER is allowed too and takes in every file whose extension is not recognised, including names with no dot at all. I do not forbid it, because it is a coherent request and GetFileData handles it with an empty Content.

Error handling stays in the style of the method. Any exception is written to the console and ends that folder's scan. One difference follows from the single listing. Previously a failure in, say, the "*.txt" call left the html and doc leaves of that folder in place. Now GetFiles() either succeeds once or fails before any leaf of that folder is added. Subfolder nodes added before a failure are kept as before. In practice listing errors come from the folder itself, so the earlier GetDirectories call fails first in both versions.

Several things stay as they are. The result lists are still created once in the constructor and never cleared, so repeated scans on one instance still pile up. ClearTree and the root Tag assignment in GetFileNameList are untouched. GenerateSummary and the per-file readers are unchanged.

The comments need mending in a few places. The header describes leaves as .html, .doc, .txt and .mhtml files. The GetFileDataSet comment says only the four scanned extensions can appear. The loop comments describe pattern groups and the .docx quirk. All of these become false and must say what the type-driven scan does instead.

A test should pin down that a folder with "a.htm", "a.xhtml", "b.docx", "c.txt" and "d.txtx" yields exactly a.htm, a.xhtml and c.txt from GetFileNameList(dir). It should check that GetFileNameList(dir, FileType.TXT) yields only c.txt, and that passing FileType.TXT twice still yields it once. It should also check that GetFileDataSetWithoutContents(dir, FileType.WORD) on that folder returns an empty list. Finally, a subfolder holding only unwanted files should contribute nothing to any of the three scans.

@@ -1,7 +1,8 @@
 /*
  * Reads files from disk into FileData records and builds short excerpts around search keys. A
- * folder scan first builds a WinForms TreeNode tree whose leaves are .html, .doc, .txt and .mhtml
- * files, each leaf's Tag holding the file's full path. A second recursive pass walks that tree and
+ * folder scan first builds a WinForms TreeNode tree whose leaves are the files whose extension
+ * GetFileType maps to one of the requested types (HTML, WORD, TXT and MHTML unless the caller
+ * names others), each leaf's Tag holding the file's full path. A second recursive pass walks that tree and
  * turns every leaf into a FileData, with or without its text, or into a path string. The result
  * lists and the tree are instance fields: the lists are created once in the constructor and never
  * cleared, so results from several scans on one instance pile up. GenerateSummary is static and
@@ -32,6 +33,17 @@
         /// </summary>
         private TreeNode treenode = null;
         private List<string> fileNameList = null;
+        /// <summary>
+        /// The file types a scan takes in when the caller names none, in the order their files are
+        /// added under each folder: HTML first, then WORD, TXT and MHTML.
+        /// </summary>
+        private static readonly FileType[] defaultScanTypes = new FileType[]
+        {
+            FileType.HTML,
+            FileType.WORD,
+            FileType.TXT,
+            FileType.MHTML
+        };
         public FileDataHelper()
         {
             fileDataList = new List<FileData>();
@@ -193,10 +205,21 @@
         /// <returns></returns>
         public List<FileData> GetFileDataSet(string filePath)
         {
-            // Each call builds a fresh tree and then reads every leaf with its contents. Only the
-            // four scanned extensions can ever appear in the list.
+            return GetFileDataSet(filePath, defaultScanTypes);
+        }
+
+        /// <summary>
+        /// 获取文件夹中指定类型的文件信息,并加载到列表中
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="types">The wanted types; null or none gives HTML, WORD, TXT and MHTML.</param>
+        /// <returns></returns>
+        public List<FileData> GetFileDataSet(string filePath, params FileType[] types)
+        {
+            // Each call builds a fresh tree and then reads every leaf with its contents. Only files
+            // whose extension GetFileType maps to one of the wanted types appear in the list.
             treenode = new TreeNode();
-            GetFileInfo(filePath, treenode);
+            GetFileInfo(filePath, treenode, GetScanTypes(types));
             GetFileDataList(treenode);
 
             return fileDataList;
@@ -209,8 +232,19 @@
         /// <returns></returns>
         public List<FileData> GetFileDataSetWithoutContents(string filePath)
         {
+            return GetFileDataSetWithoutContents(filePath, defaultScanTypes);
+        }
+
+        /// <summary>
+        /// 获取文件夹中指定类型的文件信息,并加载到列表中，不读取文档内容
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="types">The wanted types; null or none gives HTML, WORD, TXT and MHTML.</param>
+        /// <returns></returns>
+        public List<FileData> GetFileDataSetWithoutContents(string filePath, params FileType[] types)
+        {
             treenode = new TreeNode();
-            GetFileInfo(filePath, treenode);
+            GetFileInfo(filePath, treenode, GetScanTypes(types));
             GetFileDataListWithoutContents(treenode);
 
             return fileDataList;
@@ -222,12 +256,23 @@
         /// <param name="filePath"></param>
         /// <returns></returns>
         public List<string> GetFileNameList(string filePath)
+        {
+            return GetFileNameList(filePath, defaultScanTypes);
+        }
+
+        /// <summary>
+        /// 获取文件夹中指定类型的文件名称列表
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="types">The wanted types; null or none gives HTML, WORD, TXT and MHTML.</param>
+        /// <returns></returns>
+        public List<string> GetFileNameList(string filePath, params FileType[] types)
         {
             // Returns the full paths of the scanned files. After the names are collected,
             // ClearTree empties the folder nodes and the root's Tag is set to the scanned folder.
             // Neither step changes the returned list.
             treenode = new TreeNode();
-            GetFileInfo(filePath, treenode);
+            GetFileInfo(filePath, treenode, GetScanTypes(types));
             GetFileNameList(treenode);
             ClearTree(treenode);
             treenode.Tag = filePath;
@@ -237,15 +282,42 @@
 
         #region 私有方法
         /// <summary>
+        /// Returns the types a scan takes in: the default types when none are given, otherwise the
+        /// given ones in the caller's order, each only once so that no file is added twice.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private static FileType[] GetScanTypes(FileType[] types)
+        {
+            if (null == types || 0 == types.Length)
+            {
+                return defaultScanTypes;
+            }
+
+            List<FileType> scanTypes = new List<FileType>();
+            foreach (FileType type in types)
+            {
+                if (!scanTypes.Contains(type))
+                {
+                    scanTypes.Add(type);
+                }
+            }
+
+            return scanTypes.ToArray();
+        }
+
+        /// <summary>
         /// 获取文件信息
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="node"></param>
-        private void GetFileInfo(string filePath, TreeNode node)
+        /// <param name="types">The wanted types, already free of repeats.</param>
+        private void GetFileInfo(string filePath, TreeNode node, FileType[] types)
         {
             // Any exception while listing, including a folder that does not exist, is written to
             // the console and ends this folder's scan. Nodes added before the error are kept, and
-            // the caller sees no error.
+            // the caller sees no error. The folder's files are listed once, so a failure there
+            // adds no leaf of this folder.
             DirectoryInfo dir = new DirectoryInfo(filePath);
 
             try
@@ -259,7 +331,7 @@
                     tn.Tag = directoryinfo.Name;//文件路径
                     // The child is filled before it is added, and a folder that holds no listed
                     // file is left out, so every leaf is a file.
-                    GetFileInfo(filePath + "\\" + directoryinfo.Name, tn);
+                    GetFileInfo(filePath + "\\" + directoryinfo.Name, tn, types);
                     if (0 != tn.Nodes.Count)
                     {
                         node.Nodes.Add(tn);
@@ -267,43 +339,27 @@
 
                 }
                 //添加文件到节点
-                foreach (FileInfo fileinfo in dir.GetFiles("*.html"))
-                {
-                    // Files are added in groups by pattern: html first, then doc, txt and mhtml,
-                    // each group in the order GetFiles returns them.
-                    TreeNode fc = new TreeNode();
-                    // The extension is cut at its last occurrence, in any case: "x.html" and
-                    // "x.HTML" give "x".
-                    fc.Text = fileinfo.Name.Substring(0, fileinfo.Name.LastIndexOf(".html", StringComparison.OrdinalIgnoreCase));
-                    fc.Tag = filePath + "\\" + fileinfo.Name;
-                    node.Nodes.Add(fc);
-                }
-
-                // On Windows a three-letter pattern also matches longer extensions, so "*.doc"
-                // returns .docx files too. Their Text is still cut at ".doc", and GetFileType
-                // later gives them OTHER.
-                foreach (FileInfo fileinfo in dir.GetFiles("*.doc"))
-                {
-                    TreeNode fc = new TreeNode();
-                    fc.Text = fileinfo.Name.Substring(0, fileinfo.Name.LastIndexOf(".doc", StringComparison.OrdinalIgnoreCase));
-                    fc.Tag = filePath + "\\" + fileinfo.Name;
-                    node.Nodes.Add(fc);
-                }
-
-                foreach (FileInfo fileinfo in dir.GetFiles("*.txt"))
-                {
-                    TreeNode fc = new TreeNode();
-                    fc.Text = fileinfo.Name.Substring(0, fileinfo.Name.LastIndexOf(".txt", StringComparison.OrdinalIgnoreCase));
-                    fc.Tag = filePath + "\\" + fileinfo.Name;
-                    node.Nodes.Add(fc);
-                }
-
-                foreach (FileInfo fileinfo in dir.GetFiles("*.mhtml"))
-                {
-                    TreeNode fc = new TreeNode();
-                    fc.Text = fileinfo.Name.Substring(0, fileinfo.Name.LastIndexOf(".mhtml", StringComparison.OrdinalIgnoreCase));
-                    fc.Tag = filePath + "\\" + fileinfo.Name;
-                    node.Nodes.Add(fc);
+                // A file is taken only when GetFileType maps its exact extension to a wanted
+                // type, so ".htm" and ".xhtml" count as HTML while ".docx" or ".txtx" are left
+                // out. Files are added in groups by type, in the order of types, each group in
+                // the order GetFiles returns them.
+                FileInfo[] files = dir.GetFiles();
+                foreach (FileType type in types)
+                {
+                    foreach (FileInfo fileinfo in files)
+                    {
+                        if (GetFileType(fileinfo.FullName) != type)
+                        {
+                            continue;
+                        }
+
+                        TreeNode fc = new TreeNode();
+                        // The last extension is dropped, in any case: "x.html" and "x.HTML"
+                        // give "x".
+                        fc.Text = System.IO.Path.GetFileNameWithoutExtension(fileinfo.Name);
+                        fc.Tag = filePath + "\\" + fileinfo.Name;
+                        node.Nodes.Add(fc);
+                    }
                 }
 
 
